The memory detection tests can only change one thing per run: one text swap in one file, or one deleted file. So the claim in the name of firstFailingCheckGivesItsExitCode is never really tested. Every case breaks exactly one check, and a program that reported the last failing check instead of the first would pass them all. Nothing checks that a harmless change to the report sits fine beside a broken requirement either. Runs need to take several changes, across both files. Cases that break two checks at once should pin down which exit code wins.

The helper run copies the shipped memdetect.xml into a temporary working folder and the stand-in report to ../../egather/sysreco.xml. It then makes at most one change and invokes the program's entry point. The change is described by three strings. The file is either "memdetect.xml", or anything else, which means the report. The from text is null for deleting that file, or text that must occur and is replaced by to. A null file means no change at all, which is how shippedRequirementsAreMetByStandInReport gets its baseline of 0.

Because every run carries exactly one change, each InlineData in firstFailingCheckGivesItsExitCode breaks at most one check. Take DDR4 changed to DDR5, which expects 3, and MemoryFree raised to 4096 MB, which expects 10. Neither can tell whether the program stops at the first failing check or carries on and reports a later one. The theory's name promises the first. The two report cases that expect 0 are the only ones that touch sysreco.xml for a comparison. They show that the report change passes on its own, but not that it leaves the requirement checks working. To test ordering, one run has to break two checks.

I want to keep the present call shape, since every existing case and the unreadable-file theory use run(file, from, to) with null for "no change". So I keep run with its signature. It becomes a thin front: a null file means no changes, and anything else is a single change. The body moves into a new private helper, runChanged, which takes params string[] changes read in threes: file, from, to. I considered a list of tuples or a small change type. But InlineData can only carry constants, so the theory ends up spreading each change over separate string parameters anyway. A flat params array matches that with the least ceremony. It is also how the file already passes a change around, as loose strings. The helper asserts that the count is a multiple of three, so a mistyped case fails loudly instead of silently dropping a trailing string.

The change loop walks the array in steps of three and applies each change exactly as the single change is applied today. The same file name test decides between requirements and report. A null from deletes the file. Otherwise Assert.Contains checks that the text is there before Replace. Changes run in the order given, and a second change to the same file reads the result of the first. The from texts used together never overlap: ">DDR4<", ">4</TotalSockets>", ">1024 MB</MemoryFree>" and the like all come from different elements. So the earlier replacement cannot remove what the later one looks for. Deleting a file and then changing it in the same run would fail at File.ReadAllText. No case does that, and a failure there would be the right answer for such a malformed case.

The new theory, firstOfSeveralFailingChecksGivesItsExitCode, takes two changes and the expected code. Breaking DDR4 and TotalSockets together should give 3, the type check's code. Listing MemoryFree first and DDR4 second should still give 3, not 10. That shows the result follows the program's order of checks, not the order the test broke them in. MemoryUsed with FreeMemory should give 7, and MemoryInstalled with TotalMemory 5. These pairs sit in the middle of the range and are each given later check first, so they cover more than the two ends. These expectations rest on the exit codes 3 to 10 following the order in which the program checks. The single-change cases and the theory's name both say so, but it is still an inference about the program rather than something I read here.

The cross-file case pairs the report change of ">8192 MB<" to ">8 GB<" with TotalSockets raised to 8. Alone, the report change gives 0, according to the existing case and its comment about conversion. Alone, the socket change gives 4. Together they must give 4, which shows that a report edit which passes does not mask a requirement that fails. It is also the first run that changes both files, which the old helper could not express at all.

Under the present lines, run("memdetect.xml", ">1024 MB</MemoryFree>", ">4096 MB</MemoryFree>") expects 10, and there is no way to add the DDR5 change to that run. With the new helper, runChanged with both triples expects 3. A program that kept going and reported its last failure would give 10 there and fail the case. The old single-change calls still reach runChanged with one triple, or with none for the baseline, so every existing expectation is unchanged.

I leave out pairs that mix an unreadable file with a failing check, for example a report with "two MB" next to DDR5. Whether that gives 2 or 3 depends on whether the program reads the whole report before its first comparison. That is probably so, but I would have to check it first, and a wrong guess would make a misleading test. I also leave out the "Not Installed" slot together with FreeSockets. That report change already alters the free socket count, according to its comment, and the combined outcome is not clear from the single cases.

What the new cases pin down is narrow. When several checks fail, the exit code is that of the earliest one. That holds regardless of the order the changes were made in, and across a passing change to the other file. The helper's cleanup of the temporary root and restoring of the working folder stay as they are, around the same invocation.

@@ -11,6 +11,15 @@
 	{
 		private static int run(string file, string from, string to)
 		{
+			return file == null ? runChanged() : runChanged(file, from, to);
+		}
+
+		// Takes its changes in threes, file then text to find (null to delete the file) then its
+		// replacement, and makes them in order, so one run can break several checks or change
+		// both files at once.
+		private static int runChanged(params string[] changes)
+		{
+			Assert.Equal(0, changes.Length % 3);
 			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			string work = Path.Combine(root, "out", "memdetect");
 			Directory.CreateDirectory(work);
@@ -20,9 +29,11 @@
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "memdetect.xml"), requirements);
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "egather", "sysreco.xml"), report);
 
-			if (file != null)
+			for (int i = 0; i < changes.Length; i += 3)
 			{
-				string changed = file == "memdetect.xml" ? requirements : report;
+				string changed = changes[i] == "memdetect.xml" ? requirements : report;
+				string from = changes[i + 1];
+				string to = changes[i + 2];
 				if (from == null)
 					File.Delete(changed);
 				else
@@ -72,6 +83,20 @@
 			Assert.Equal(expected, run(file, from, to));
 		}
 
+		// Several broken checks must give the code of the first in the program's order,
+		// whatever order they were broken in: reporting the last failure gives the larger code.
+		[Theory]
+		[InlineData("memdetect.xml", ">DDR4<", ">DDR5<", "memdetect.xml", ">4</TotalSockets>", ">8</TotalSockets>", 3)]
+		[InlineData("memdetect.xml", ">1024 MB</MemoryFree>", ">4096 MB</MemoryFree>", "memdetect.xml", ">DDR4<", ">DDR5<", 3)]
+		[InlineData("memdetect.xml", ">4096 MB</MemoryUsed>", ">2048 MB</MemoryUsed>", "memdetect.xml", ">8192 MB</FreeMemory>", ">30000 MB</FreeMemory>", 7)]
+		[InlineData("memdetect.xml", ">4096 MB</MemoryInstalled>", ">8192 MB</MemoryInstalled>", "memdetect.xml", "\"GT\">4096 MB</TotalMemory>", "\"GT\">8192 MB</TotalMemory>", 5)]
+		// A report change that passes alone must not hide a broken requirement.
+		[InlineData("sysreco.xml", ">8192 MB<", ">8 GB<", "memdetect.xml", ">4</TotalSockets>", ">8</TotalSockets>", 4)]
+		public void firstOfSeveralFailingChecksGivesItsExitCode(string file1, string from1, string to1, string file2, string from2, string to2, int expected)
+		{
+			Assert.Equal(expected, runChanged(file1, from1, to1, file2, from2, to2));
+		}
+
 		[Theory]
 		[InlineData("memdetect.xml", null, null, 1)]
 		[InlineData("memdetect.xml", "<FreeSockets operator=\"GT\">", "<FreeSockets>", 1)]
